The 997 output tests are not self-contained. Every run through the shared helper writes its output to a new temp file and never deletes it, so each test run leaves files behind. The envelope test also compares the ISA09 and GS04 dates with a clock read after the run has finished and its output has been parsed. A run that starts just before midnight therefore fails even though the output is correct. The tests should clean up after themselves, and they should accept the date of either day the run actually spanned.

The private helper Ack builds a fresh schema, puts the given vi997Def on it, asks Path.GetTempFileName for an output path, calls Edi.Run with output format "997", and returns File.ReadAllText of that path. GetTempFileName creates a real, empty file, and Edi.Run then fills it. Nothing deletes it afterwards. Every row of AcknowledgesEachSet and the envelope test goes through Ack, so each test run leaves several files in the temp folder. Repeated runs, on a build machine for example, let that folder keep growing. Windows also refuses to hand out new temp names once the folder holds too many of them, so the leak can eventually break unrelated code.

The second weakness is in EnvelopeAnswersTheSenderWithFixedValuesAndSeparators. It checks ISA09 against DateTime.Now.ToString("yyMMdd") and GS04 against DateTime.Now.ToString("yyyyMMdd"). Both Now calls happen in the assertions, after Edi.Run has returned, after the output has been read and split, and after the ISA06 and ISA08 checks. The run stamps its date at some moment before that. If the clock passes midnight between the stamp and the assertion, the output is correct but the test fails. Say the run stamps 24-03-31 at 23:59:59.95. ISA09 is then "240331", while the assertion reads "240401". GS04 has the same problem, with "20240331" against "20240401".

Both problems come from the same place. The helper does not own the run completely: it leaves the file to outlive the call, and it says nothing about when the run happened. So I want the helper to take over both. It should delete the file it asked for, and on request it should report the clock just before and just after Edi.Run. A date assertion can then accept the date of either reading. Any date the run stamps from the local clock has to fall between those two readings, so if neither matches, something really is wrong.

For cleanup I wrap the run and the read in try/finally and call File.Delete on the path. Deleting in finally also covers a run that throws, which today leaves its file behind as well. File.Delete does not throw when the file is already gone, so it is safe even if Edi.Run removes or replaces the path itself, which it probably does not. The read has to finish before the delete, and it does, because the return expression is evaluated before finally runs.

For the clock I add an overload of Ack with two out DateTime parameters. The existing two-argument Ack keeps its exact signature and behaviour and simply calls the new one, discarding the times. AcknowledgesEachSet does not change at all. The two overloads differ in arity, so a call with null for def still binds to the two-argument version as it does today. The out values are assigned inside try before the return. C# only requires out parameters to be definitely assigned on normal return, and on the exception path the exception simply propagates out of the finally, so this compiles.

I considered simply reading DateTime.Now before the run and comparing against that alone. That moves the race to the other side: a run that starts at 23:59:59.99 and stamps after midnight would fail instead. Freezing the clock is the cleaner option in principle, but Edi.Run reads the time itself and the file has no way to inject one. Changing the program under test to allow that is far beyond a test fix. Reading the clock on both sides is the only bracket the test can honestly build from where it stands.

The check itself becomes a small helper, AssertRunDate. It takes a format, the two readings and the actual text, and asserts with xunit's Assert.Contains that the text equals one of the two formatted dates. I pass the same formats the test used before, "yyMMdd" for ISA09 and "yyyyMMdd" for GS04. The expectation is therefore unchanged on any ordinary day, where both readings format the same and the set has one distinct value. The check is only wider across midnight, and then only to the other real day, never to an arbitrary date.

The GS assertion currently packs the date into the middle of an array comparison with gs[1], gs[2], gs[3] and gs[6]. I take gs[4] out of that array and check it separately with AssertRunDate, keeping "FA", "RCV", "SND" and "1" in the same comparison. No element loses its check. GS04 is still compared with an exact date string, just against the run's own window instead of a later clock reading.

Here is how the new lines behave. On an ordinary afternoon, before and after both fall on 2024-03-31, so the allowed ISA09 values are "240331" twice. The output "240331" passes and "240330" fails, exactly as before. In the midnight case, before is 23:59:59.9 on the 31st and after is 00:00:00.05 on April 1st, so the allowed values are "240331" and "240401". An output stamped at either moment passes, and a stale or garbled date such as "240330" still fails.

I also need to keep the comments true. The summary of Ack says the output is written to a new temp file. I extend it to say the file is deleted once read. The new overload gets its own summary explaining the before and after readings. The file header says Ack reads back what the run wrote, and I add that it removes the file afterwards. In the envelope test I add a sentence next to the date checks explaining why either day's date is accepted. Otherwise the next reader might tighten it back to a single Now.

Two edge cases need thought. First, if Edi.Run throws, the out values never reach the caller, because the exception propagates out of the overload. That is fine, since the test fails there anyway. Second, if the machine's clock is adjusted backwards during the run, after can be earlier than before. Assert.Contains does not care about order; it only asks for membership in the two-element set. So a backwards adjustment within the same day changes nothing. Across a day it accepts the two days actually observed, which is still honest.

Nothing outside the file depends on these private helpers. The public test methods keep their names and their InlineData rows. The form test and CheckOptionsRefusesWhatX12DoesNot do not use Ack and stay as they are. No assertion loses strictness on a normal day.

What the tests pin down after this is the same as before, plus cleanliness. The ISA fields 05 to 08, 13, 14 and 16, the GS functional code, sender, receiver and control number, and the IEA trailer are still compared with exact values. The two dates are compared with exact strings from the run's own time window. Each run through Ack leaves the temp folder as it found it.

@@ -2,7 +2,7 @@
  * Tests the 997 acknowledgement settings in three ways: the dialog that edits them, the checks
  * that refuse values X12 does not allow, and the text that Edi.Run writes for output format "997".
  * Edi supplies the schema and a sample interchange. Ack joins the two by putting a vi997Def on a
- * fresh schema and reading back what the run wrote.
+ * fresh schema, reading back what the run wrote and then deleting the temp file it wrote to.
  */
 using System;
 using System.IO;
@@ -28,15 +28,46 @@
 
 		/// <summary>
 		/// Runs a fresh schema carrying the given settings over text and returns the whole output,
-		/// which Edi.Run writes to a new temp file. The null argument is passed through unchanged.
+		/// which Edi.Run writes to a new temp file. The file is deleted again once read, even when
+		/// the run throws, so repeated runs leave nothing behind. The null argument is passed
+		/// through unchanged.
 		/// </summary>
 		private static string Ack(string text, vi997Def def)
+		{
+			DateTime before, after;
+			return Ack(text, def, out before, out after);
+		}
+
+		/// <summary>
+		/// Same as Ack above, but also reports the clock just before and just after Edi.Run. Any
+		/// date the run stamps lies between the two, so a check against both days stays right
+		/// when the run crosses midnight.
+		/// </summary>
+		private static string Ack(string text, vi997Def def, out DateTime before, out DateTime after)
 		{
 			viDefinitions defs = Edi.Schema();
 			defs.Message.X12997Def = def;
 			string output = Path.GetTempFileName();
-			Edi.Run(text, defs, null, output, "997");
-			return File.ReadAllText(output);
+			try
+			{
+				before = DateTime.Now;
+				Edi.Run(text, defs, null, output, "997");
+				after = DateTime.Now;
+				return File.ReadAllText(output);
+			}
+			finally
+			{
+				File.Delete(output);
+			}
+		}
+
+		/// <summary>
+		/// Asserts that actual is the date of before or of after in the given format. On an
+		/// ordinary day both give the same text. Across midnight either day is a correct stamp.
+		/// </summary>
+		private static void AssertRunDate(string format, DateTime before, DateTime after, string actual)
+		{
+			Assert.Contains(actual, new string[] { before.ToString(format), after.ToString(format) });
 		}
 
 		[Fact]
@@ -139,15 +170,19 @@
 			def.UseCRLF = true;
 			// With UseCRLF each segment ends in the chosen "!" plus CRLF. Splitting on that leaves
 			// an empty last entry, which is why IEA is read at Length - 2.
-			string[] segments = Ack(Edi.File(Edi.Body), def).Split(new string[] { "!\r\n" }, StringSplitOptions.None);
+			DateTime before, after;
+			string[] segments = Ack(Edi.File(Edi.Body), def, out before, out after).Split(new string[] { "!\r\n" }, StringSplitOptions.None);
 			string[] isa = segments[0].Split('|');
 			string[] gs = segments[1].Split('|');
 			// ISA06 holds the fixed "ACK", padded to 15 characters. ISA08 answers with the sender
 			// taken from the input. The GS sender and receiver are swapped in the same way.
 			Assert.Equal(new string[] { "ZZ", "ACK            ", "ZZ", "SENDER         " }, new string[] { isa[5], isa[6], isa[7], isa[8] });
-			Assert.Equal(DateTime.Now.ToString("yyMMdd"), isa[9]);
+			// ISA09 and GS04 are compared with the clock read on both sides of the run, not after
+			// it, so a run that starts just before midnight may stamp either day.
+			AssertRunDate("yyMMdd", before, after, isa[9]);
 			Assert.Equal(new string[] { "000000001", "0", ">" }, new string[] { isa[13], isa[14], isa[16] });
-			Assert.Equal(new string[] { "FA", "RCV", "SND", DateTime.Now.ToString("yyyyMMdd"), "1" }, new string[] { gs[1], gs[2], gs[3], gs[4], gs[6] });
+			Assert.Equal(new string[] { "FA", "RCV", "SND", "1" }, new string[] { gs[1], gs[2], gs[3], gs[6] });
+			AssertRunDate("yyyyMMdd", before, after, gs[4]);
 			Assert.Equal("IEA|1|000000001", segments[segments.Length - 2]);
 		}
 	}
